The task detail window can only show as many awards as it has slots. When a task lists more, drawing fails on the first one that does not fit, so the player never sees the rest and the window's start-up ends in an index error. Every award should be viewable: when there are too many, the slots should take turns showing them, moving on every three seconds and starting over after the last, for as long as the window is open. Opening an item's info should give the current awards a fresh three seconds. Tasks whose awards fit should look as they do today.

The drawing code in OnStart hides every slot, splits taskVO.award on commas and walks the entries with an index that goes straight into the award array. Nothing compares that index with the number of slots. The comment above the loop admits this: award must hold at least as many slots as there are entries. So the number of awards a task may have is capped by how many slots somebody placed in the window, and a task beyond the cap breaks the drawing.

Take a window with two slots and the award text "gold|100,goods|12|5,goods|7|1|3". Today the first slot gets the gold sprite and 100, the second gets goods 12 with 5, and the third entry evaluates award[2] on an array of length two. That throws IndexOutOfRangeException out of OnStart. The two drawn slots stay up, but the player has no hint that goods 7 is part of the reward.

The smallest repair is to stop the loop at the last slot. That removes the exception and keeps the worse half of the problem, because the window would then quietly show an incomplete reward. Cloning an extra slot for each surplus entry is the other obvious idea, but I would have to invent positions, and the layout probably has no room for them. Reusing the slots that exist needs no new art and works with whatever number is configured, so I turn through the awards a page at a time.

A page is simply award.Length consecutive entries. I keep the index of the first award on display in firstAward, and a slot at position i shows entry firstAward + i if that entry exists and is hidden otherwise. Moving on adds award.Length and goes back to zero once the result reaches the number of entries. With the three awards above, firstAward goes 0, then 2, then 4, which is past the end and becomes 0 again.

With that text and two slots, the window opens exactly as it does now, with gold 100 and goods 12. Three seconds later the first slot shows goods 7 with the label 3, since a fourth field wins over the third, and the second slot is hidden. After another three seconds the gold and goods 12 are back. With only "gold|100,goods|12|5" there are two entries for two slots, the timer is never started, and the picture stays still.

Drawing a slot more than once is where the present code does not carry over. A goods award renames the slot's "goods" child to the item id so that OnShowGoodsInfo can parse it back on a click. On a second visit, FindChild("goods") would find nothing in that slot, because the child is now called "12". I therefore look up those children once in OnStart, before anything is renamed, and keep the transforms in goodsNodes. The naming trick itself stays, and because each redraw sets the name again, a click always opens the item currently on display.

I store transforms and not game objects for a small reason. Taking .gameObject during the lookup would throw for any slot that lacks a "goods" child, even one that never gets an award. Today such a slot goes unnoticed as long as it is unused, and I want that to remain so. The lookup loop also does the initial hiding, which means the slots are still hidden before the award text is split.

Two other bits of state survive from one page to the next. The goods branch switches the slot's own icon off, and the plain branch never switches it back on, because until now a slot was drawn once. It has to do so explicitly, or gold following an item in the same slot would have a number and no picture. The goods branch also adds a UIButton on every draw, so repeated pages would pile up buttons on the same object. I reuse the button if one is there and set its tweenTarget either way.

For the timing I use InvokeRepeating and CancelInvoke, which the window gets from MonoBehaviour. A coroutine would also work, but I need to restart the interval from one place and stop it from others, and cancelling by method name does that without holding a handle. A pending Invoke keeps firing on an object that is merely deactivated, so I stop it wherever the window closes: in OnClose and in both reply cases before Close. I do not assume that Close leads to OnClose; cancelling twice is harmless if it does.

Opening an item's info deserves some care. If the page turned a moment after the click, the player would come back from the tip to a different set of awards. OnShowGoodsInfo therefore restarts the interval before it shows the tip, so the current page gets a full three seconds from that moment. The method is public, so I initialise awardEntries to an empty array; a call that arrives before OnStart then finds nothing to turn through and goes on to show the tip.

Moving the drawing into its own method, DrawAwardPage, lets OnStart and the timer share one path. The rules for a single entry are the same as before: "goods" means an item id, anything else is a sprite name, and the label choice is untouched. A malformed entry still throws while it is being drawn. On the first page that happens in OnStart, before the timer starts. On a later page the error comes from the timer, which is a place such data did not reach before, because the index error came first.

There are two things I accept here. InvokeRepeating follows scaled time, so if the game sets the time scale to zero while this window is open, the pages will wait; that still has to be checked, though the worst outcome is the first page standing still. Each turn also asks the item for goodsIcon() again. That is probably cheap at one call per goods slot every three seconds, but I should confirm that it does not load a fresh texture each time.

For callers nothing moves. TaskWindow opens the window, fetches the component and assigns taskVO, and that still works because the public fields keep their names and types. The slot requirement in the old comment no longer holds, so it goes, and the description at the top of the file gains a sentence about the turning pages.

A test should pin down the case with two slots and three awards: the opening page, the next one with its second slot hidden, and the return to the start. It should include a slot that goes from an item to gold and back, checking that the right picture is visible, that the click id matches the item and that only one button exists on the goods object. A second case with exactly as many awards as slots should show that no turn is scheduled. A third should close the window through a server reply and check that nothing is still pending.

@@ -3,7 +3,8 @@
  * task be claimed. taskVO must be set before OnStart, which draws it and, only for a finished
  * task, turns the OK button into a claim button and subscribes to server data. A CMD_15608 or
  * CMD_15609 reply then updates taskVO.state and closes the window, and OnClose removes the
- * subscription.
+ * subscription. A task with more awards than there are slots has them shown in turns, one page
+ * of slots at a time, until the window closes.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,17 @@
         public TaskVO taskVO;
 
         /// <summary>
+        /// How long one page of awards stays up when they do not all fit in the slots.
+        /// </summary>
+        private const float AWARD_PAGE_SECONDS = 3f;
+
+        private string[] awardEntries = new string[0];
+        // Index in awardEntries of the award shown in the first slot.
+        private int firstAward = 0;
+        // The "goods" child of each slot, in slot order.
+        private Transform[] goodsNodes;
+
+        /// <summary>
         /// The OK label set here is replaced in OnStart when the task is finished.
         /// </summary>
         public override void OnAwake()
@@ -62,32 +74,47 @@
                     transform.FindChild("btnOK").gameObject.AddComponent<UIEventListener>().onClick = OnClose;
                 }
 
-                // All slots are hidden first and one is shown per award entry, so award must hold
-                // at least as many slots as there are entries.
-                foreach (GameObject value in award)
-                {
-                    value.SetActive(false);
-                }
-
-                // Entries are "type|value" joined by commas; for "goods|id|…" the label shows the
-                // fourth field if present, else the third. E.g. "goods|12|5" shows 5, while
-                // "gold|100" uses "gold" as the sprite name and shows 100.
-                string[] arr = taskVO.award.Split(',');
-                string[] award_arr = null;
-                string awardType;
-                int index = 0;
-                Transform trans;
-                foreach (string temp in arr)
-                {
-                    trans = award[index].transform;
-                    trans.gameObject.SetActive(true);
-                    award_arr = temp.Split('|');
+                // Drawing a goods award renames the "goods" child of its slot, so these children
+                // are looked up once, while they still have that name.
+                goodsNodes = new Transform[award.Length];
+                for (int i = 0; i < award.Length; i++)
+                {
+                    award[i].SetActive(false);
+                    goodsNodes[i] = award[i].transform.FindChild("goods");
+                }
+
+                awardEntries = taskVO.award.Split(',');
+                DrawAwardPage();
+                RestartAwardPages();
+            }
+        }
+
+        /// <summary>
+        /// Fills the slots with the awards from firstAward on and hides the slots left over. A
+        /// slot may be drawn many times, so each branch also undoes what the other one set.
+        /// </summary>
+        private void DrawAwardPage()
+        {
+            // Entries are "type|value" joined by commas; for "goods|id|…" the label shows the
+            // fourth field if present, else the third. E.g. "goods|12|5" shows 5, while
+            // "gold|100" uses "gold" as the sprite name and shows 100.
+            string[] award_arr = null;
+            string awardType;
+            Transform trans;
+            for (int i = 0; i < award.Length; i++)
+            {
+                int index = firstAward + i;
+                trans = award[i].transform;
+                trans.gameObject.SetActive(index < awardEntries.Length);
+                if (index < awardEntries.Length)
+                {
+                    award_arr = awardEntries[index].Split('|');
                     awardType = award_arr[0];
                     if (awardType == "goods")
                     {
                         int goodsId = int.Parse(award_arr[1]);
                         trans.FindChild("icon").gameObject.SetActive(false);
-                        GameObject goods = trans.FindChild("goods").gameObject;
+                        GameObject goods = goodsNodes[i].gameObject;
                         goods.SetActive(true);
                         // Naming the goods button after its id lets OnShowGoodsInfo parse the id
                         // back on click.
@@ -96,7 +123,13 @@
                         GoodsBasic basic = GoodsListManage.Instance.getBasicGood(goodsId);
                         GameObject icon = goods.transform.FindChild("icon").gameObject;
                         icon.GetComponent<UITexture>().mainTexture = basic.goodsIcon();
-                        goods.AddComponent<UIButton>().tweenTarget = icon;
+                        // The button stays on the slot from one page to the next.
+                        UIButton goodsButton = goods.GetComponent<UIButton>();
+                        if (goodsButton == null)
+                        {
+                            goodsButton = goods.AddComponent<UIButton>();
+                        }
+                        goodsButton.tweenTarget = icon;
 
                         if (award_arr.Length > 3)
                         {
@@ -109,11 +142,11 @@
                     }
                     else
                     {
-                        trans.FindChild("goods").gameObject.SetActive(false);
+                        goodsNodes[i].gameObject.SetActive(false);
+                        trans.FindChild("icon").gameObject.SetActive(true);
                         trans.FindChild("icon").GetComponent<UISprite>().spriteName = awardType;
                         trans.FindChild("labValue").GetComponent<UILabel>().text = award_arr[1];
                     }
-                    index++;
                 }
 
 
@@ -124,6 +157,8 @@
         public void OnShowGoodsInfo(GameObject button)
         {
             int id = int.Parse(button.name);
+            // Keeps the page from turning right after the click.
+            RestartAwardPages();
             EquipUtils.ShowGoodsTipsByGoodsId(id);
         }
 
@@ -135,12 +170,14 @@
                 case CMD.CMD_15608:
 
                     taskVO.state = TaskState.TASK_AWARD;
+                    StopAwardPages();
                     Close();
 
                     break;
                 case CMD.CMD_15609:
 
                     taskVO.state = TaskState.TASK_READ;
+                    StopAwardPages();
                     Close();
                     break;
              
@@ -151,10 +188,41 @@
 
         public override void OnClose(GameObject button)
         {
+            StopAwardPages();
             NetManager.Instance.OnReceiveServerData -= OnReceiveServerData;
             base.OnClose(button);
         }
 
+        /// <summary>
+        /// Gives the current page its full time again. Does nothing when all awards fit.
+        /// </summary>
+        private void RestartAwardPages()
+        {
+            StopAwardPages();
+            if (awardEntries.Length > award.Length)
+            {
+                InvokeRepeating("ShowNextAwardPage", AWARD_PAGE_SECONDS, AWARD_PAGE_SECONDS);
+            }
+        }
+
+        private void StopAwardPages()
+        {
+            CancelInvoke("ShowNextAwardPage");
+        }
+
+        /// <summary>
+        /// Called by name from RestartAwardPages; starts over after the last award.
+        /// </summary>
+        private void ShowNextAwardPage()
+        {
+            firstAward += award.Length;
+            if (firstAward >= awardEntries.Length)
+            {
+                firstAward = 0;
+            }
+            DrawAwardPage();
+        }
+
         private void OnReadTask(GameObject button)
         {
             Close();
